When several enemies are killed or tranquilized in the same frame, the first popup claims the headshot and stealth bonuses of all of them, so points and captions land on the wrong enemy. Each popup should count only the bonuses raised for its own takedown.

The branch for EnemyTranquilized and EnemyKilled scans what is left in eventList and folds in every HeadShot and StealthKill, wherever it sits. The while condition only checks index against eventList.Count, so the scan runs straight past a later kill and takes the bonuses queued behind it. With one takedown per frame this is harmless. With two, the first popup is inflated and the second has nothing left to merge.

Suppose the queue holds a kill worth 100, a headshot worth 50, another kill worth 100 and another headshot worth 50. At present the first kill absorbs both headshots and totals 200, while the second shows a plain 100. If the scan ends at the next takedown, each totals 150 with the headshot caption. In a second case, two kills of 100 are followed by a single headshot of 50: the first now gets 150 and the second 100, and these swap, because the headshot follows the second kill. The sum across popups is 300 and 250 respectively, before and after.

I bound the scan by queue order. Matching on refObject looks tempting, but it only works if bonus events carry the same object as their kill, which I would have to check in ScoreModel. The present merge already looks only at events behind the kill, so treating a bonus as belonging to the closest takedown before it keeps that assumption and narrows it. It does rely on each takedown's bonuses being raised before the next takedown, which is probably so but worth confirming.

The boundary has to include both takedown types, since they share this branch; a tranquilize after a kill must end the scan too. Other event types must not end it, so a bonus behind, say, a CameraDestroyed event still merges. The comment claiming that every queued bonus is folded in becomes false and needs rewording. A test should pin both queues above, a mixed kill and tranquilize pair, and a single kill with an unrelated event before its headshot.

@@ -92,15 +92,16 @@
                 case StatsEventTypes.EnemyTranquilized:
                 case StatsEventTypes.EnemyKilled:
                     {
-                        // Every HeadShot and StealthKill event still queued is folded into this
-                        // kill, wherever it sits: kill 100 plus headshot 50 totals 150 with the
-                        // headshot caption. index advances only when nothing is removed, since
-                        // RemoveAt shifts the next entry into the same slot.
+                        // HeadShot and StealthKill events queued before the next kill or
+                        // tranquilize event are folded into this one: kill 100 plus headshot 50
+                        // totals 150 with the headshot caption. Bonuses behind a later kill belong
+                        // to that kill and stay queued for it. index advances only when nothing is
+                        // removed, since RemoveAt shifts the next entry into the same slot.
                         if (eventList.Count > 0)
                         {
                             int loopGuard = 0;
                             int index = 0;
-                            while (index < eventList.Count)
+                            while (index < eventList.Count && !IsTakedown(eventList[index].type))
                             {
                                 ++loopGuard;
 
@@ -214,6 +215,16 @@
             eventList.Clear();
     }
 
+    /// <summary>
+    /// True for the event types that get their own kill popup and so end the bonus scan of the
+    /// takedown queued before them.
+    /// </summary>
+    private static bool IsTakedown(StatsEventTypes type)
+    {
+        return type == StatsEventTypes.EnemyKilled
+            || type == StatsEventTypes.EnemyTranquilized;
+    }
+
     private void OnScoreEvent(StatsEventTypes type, int count, GameObject refObject, Vector3 position, int score, int stealthCombo, int streakCombo)
     {
         ProcessScoreEvent(type, count, refObject, position, score, stealthCombo, streakCombo);
